The weapon level-up tab treats every data update as a one-level rise. UpdateData starts the flash and attribute animation even when the weapon has not changed, and the animation always starts one level below the current one. A weapon that gains several levels at once therefore starts from figures the player never saw.

Celebrate only a real level rise of the displayed weapon, counting from the level and star last shown. Other changes should refresh the figures without animation, and unchanged updates should leave them alone. Switching weapon or hiding the tab mid-flash should drop the pending animation.

UpdateData calls its base, starts the success effect and rebinds, and it asks no question in between. Its comment says that the flash and the scale run start first and that the attribute animation follows when the run ends. So any update at all, whatever its reason, is presented to the player as a successful level-up.

The second half of the problem sits in _GetDataAttributes. With isReflesh true it computes the starting value from artifactProperty.Level - 1 and the end value from artifactProperty.Level, both with the growth entry of the current star. That is a guess about the past. It is right only when exactly one level was gained and the star stayed the same, and nothing in those lines checks either condition.

Take an attribute with a base of 100 and a growth of 230 for the star, which is about 2.3 per level. At level 4 the preview shows 109 and 111. If the weapon arrives at level 7 in one update, the present lines animate from 113 to 116, although the player was looking at 109. With the starting level remembered, the animation runs from 109 to 116, and the preview for level 7 is 116 and 118.

An update that changes nothing makes the fault plainer. With the same weapon already at level 7, the present code starts the flash again and then animates 113 to 116 once more, as if another level had been bought. Under the new lines the id, level and star all match what was last shown, neither branch in UpdateData is taken, and the attribute values stay as they are.

The cause is that the component keeps no memory of what it displayed. I add that memory as three plain values: the weapon id, its level and its star. I store copies of the numbers and not the ArtifactProperty object, because the object may well be the live one that the update changes in place, and then a comparison would only ever compare it with itself.

Where the memory is written matters. _Bind looks like the natural spot, but the comment in SetItem says that the base call reaches _Bind through the virtual call, and the base UpdateData may do something similar. If _Bind recorded the level, the old one could be gone before the comparison. So UpdateData takes its local copies before it calls the base, and only afterwards rebinds and records the new state.

SetItem records only when the weapon differs from the remembered one. Selecting the same weapon again leaves the remembered level alone, so a parent that happens to reselect the item just before reporting the update does not swallow the celebration. Whether the parent does this still has to be checked, but the rule costs nothing and makes the order of the two calls harmless. The price is that a rise seen first through such a reselection is still celebrated at the next update, which I find acceptable.

I considered letting the caller say whether a level-up succeeded, through a parameter or a separate method. The tab is created by UIWeaponComponent with AddComponent on the GatherInfo object and then has AddReference called on it, so its public surface is in use by another class. Deciding inside UpdateData keeps that surface as it is. It also covers a jump of several levels, which a bare success flag would not describe.

A star change without a level rise needs its own answer. Suppose the growth at level 7 goes from 230 to 320 with a new star. The present lines flash and animate from 119 to 122, while the list had shown 116. This tab is about levels, so I do not celebrate that case: the list goes straight to 122 and 125. A level that falls, or a different weapon under the same selection, takes the same quiet route. If level and star rise together, the animation starts from the old level with the old star's growth.

Two rises in quick succession are possible while the flash is still running. If the weapon goes from 4 to 5 and then to 6 before the run ends, the starting point has to remain 4, since the attributes have not animated yet. The _isFlashRunning flag tells these cases apart: UpdateData writes _fromLevel and _fromStar only when no flash is pending. Once the run has ended the flag is clear, and a later rise starts from the level recorded at the previous update.

The delayed callback has a hazard of its own. Today _EndEffect always starts the attribute animation, so choosing another weapon during the flash animates that weapon by a level it never gained. I clear the flag when the weapon changes and let _EndEffect return early if the flag is not set. I prefer this to stopping the scale run itself, because I know of no cancelling call on that helper, and ignoring a late callback is enough.

Hide needs the same care. It already switches the flash object off, but a pending run may finish or resume later and animate the list without its flash. A flag left set would also make the next rise keep an outdated starting point. So Hide cancels a pending celebration and puts the list on the current and next-level values. It does this only when a flash is pending, which means that a weapon has already been bound and the attribute lookup has something to work on.

The four copies of the growth formula in _GetDataAttributes become calls to one helper that takes a level and a star. The arithmetic and the cast to int stay as they were, so the ordinary preview gives the same numbers as before. The helper receives the ArtiFactStruct and an index, which spares me from depending on the type of a single BasicAttribute entry. A star still has to be at least 1, because the growth lookup uses star - 1.

A test should pin down the sequence around UpdateData. An unchanged update starts no flash, one from level 4 to 7 animates 109 to 116 with the figures above, and a single-level rise behaves as it does today. It should also cover a star-only change, two rises within one flash, a switch of weapon during the flash, and Hide during the flash, after which the late end of the run must not touch the attributes. Reselecting the same weapon just before the update belongs there too, since the remembered level must survive it.

@@ -2,9 +2,11 @@
  * Level-up tab for one weapon. It shows the weapon item with its stars and level, the coin cost,
  * and each attribute's current and next-level values. Clicking the button checks the weapon level
  * against the owner's level and the coin cost against the balance, showing a notice when either
- * check fails. When UIWeaponComponent reports updated data, UpdateData plays the flash effect and
- * rebinds. After a scale run ends, the attributes animate from the previous level to the current
- * one. When the attribute list reports that its effect has ended, the display returns to current
+ * check fails. When UIWeaponComponent reports updated data, UpdateData rebinds and compares the
+ * weapon with the level and star last shown. Only a raised level plays the flash effect; after its
+ * scale run ends, the attributes animate from the level shown before to the current one. Other
+ * changes refresh the attributes without animation.
+ * When the attribute list reports that its effect has ended, the display returns to current
  * and next-level values.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     private UILabel _coinCaption;
     private UILabel _coinLabel;
 
+    // The weapon, level and star last shown; UpdateData compares against them.
+    private uint _shownId;
+    private int _shownLevel;
+    private int _shownStar;
+
+    // The level and star from which the attribute animation starts.
+    private int _fromLevel;
+    private int _fromStar;
+    // True from the start of a level-up flash until its scale run ends or is cancelled.
+    private bool _isFlashRunning;
+
     public override void AddEventListener()
     {
         base.AddEventListener();
@@ -44,6 +57,12 @@
     public override void Hide()
     {
         base.Hide();
+        // A level-up that is cut short here is not animated later.
+        if (_isFlashRunning)
+        {
+            _CancelLevelUpEffect();
+            _ResetAttributes();
+        }
         // Hiding the tab also turns off the flash so it is not left active.
         this._levelUpEffect.SetActive(false);
     }
@@ -81,16 +100,43 @@
         // the attributes are then shown as current-level and next-level values.
         base.SetItem(id);
         _Bind();
+        // Selecting the same weapon again keeps the remembered level, so a rise that has not been
+        // reported through UpdateData yet is still noticed there.
+        if ((uint)this._GetWeaponStruct().ID != _shownId)
+        {
+            _CancelLevelUpEffect();
+            _RememberShownWeapon();
+        }
         _ResetAttributes();
     }
 
     public override void UpdateData()
     {
+        // Copied before the base call, so nothing it refreshes can move the starting point.
+        uint lastId = _shownId;
+        int lastLevel = _shownLevel;
+        int lastStar = _shownStar;
         base.UpdateData();
-        // The flash and the scale run start before the rebind, and the attribute animation follows
-        // when the run ends.
-        _StartSuccessEffect();
         _Bind();
+        _RememberShownWeapon();
+
+        if (_shownId == lastId && _shownLevel > lastLevel)
+        {
+            // A second rise during the flash keeps the first starting point, because the
+            // attributes have not animated yet.
+            if (!_isFlashRunning)
+            {
+                _fromLevel = lastLevel;
+                _fromStar = lastStar;
+            }
+            _isFlashRunning = true;
+            _StartSuccessEffect();
+        }
+        else if (_shownId != lastId || _shownLevel != lastLevel || _shownStar != lastStar)
+        {
+            _CancelLevelUpEffect();
+            _ResetAttributes();
+        }
     }
 
     #region Bind
@@ -177,24 +223,28 @@
                 continue;
             WeaponAttributeUpData uw = new WeaponAttributeUpData();
             uw.AttributeType = artiFactStruct.BasicAttribute[i].PropertyID;
-            // True gives values for Level−1 and Level (the step just taken); false gives Level and
-            // Level+1 (the preview). For example, base 100, growth 50 and level 4 give 101 and 102
-            // when true, and 102 and 102 when false, because of truncation. Star must be at least
-            // 1.
+            // True gives values for the level and star shown before the level-up and for the current
+            // ones; false gives Level and Level+1 (the preview).
             if (isReflesh)
             {
-                uw.AttributeValue = (int)(artiFactStruct.BasicAttribute[i].PropertyValue + ((artifactProperty.Level - 1) * (artiFactStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f)));
-                uw.AttributePlusValue = (int)(artiFactStruct.BasicAttribute[i].PropertyValue + (artifactProperty.Level * (artiFactStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f)));
+                uw.AttributeValue = _GetAttributeValue(artiFactStruct, i, _fromLevel, _fromStar);
+                uw.AttributePlusValue = _GetAttributeValue(artiFactStruct, i, artifactProperty.Level, artifactProperty.Star);
             }
             else
-			{
-				uw.AttributeValue = (int)(artiFactStruct.BasicAttribute[i].PropertyValue + ((artifactProperty.Level) * (artiFactStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f)));
-				uw.AttributePlusValue = (int)(artiFactStruct.BasicAttribute[i].PropertyValue + ((artifactProperty.Level + 1) * (artiFactStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f)));
-			}
+            {
+                uw.AttributeValue = _GetAttributeValue(artiFactStruct, i, artifactProperty.Level, artifactProperty.Star);
+                uw.AttributePlusValue = _GetAttributeValue(artiFactStruct, i, artifactProperty.Level + 1, artifactProperty.Star);
+            }
             
             dataList.Add(uw);
         }
         attributeList = dataList;		
+    }
+
+    // The value is truncated to a whole number. Star must be at least 1.
+    private int _GetAttributeValue(ArtiFactStruct artiFactStruct, int index, int level, int star)
+    {
+        return (int)(artiFactStruct.BasicAttribute[index].PropertyValue + (level * (artiFactStruct.BasicAttribute[index].GrowthValue[star - 1] * 0.01f)));
     }
 
     private void _SetAttributes(bool isReflesh)
@@ -261,9 +311,28 @@
 	private void _EndEffect()
 	{
 		this._levelUpEffect.SetActive(false);
-		// After the flash ends, the attributes animate from the previous-level values to the
-		// current ones.
+		// The run of a cancelled level-up may still report its end; the attributes stay as they are.
+		if (!_isFlashRunning)
+			return;
+		_isFlashRunning = false;
+		// After the flash ends, the attributes animate from the values shown before the level-up
+		// to the current ones.
 		_StartAttributesEffect();
+    }
+
+    private void _CancelLevelUpEffect()
+    {
+        if (!_isFlashRunning)
+            return;
+        _isFlashRunning = false;
+        this._levelUpEffect.SetActive(false);
+    }
+
+    private void _RememberShownWeapon()
+    {
+        _shownId = (uint)this._GetWeaponStruct().ID;
+        _shownLevel = LocalPlayerControler.Instance.GetArtifactProperty(_shownId).Level;
+        _shownStar = LocalPlayerControler.Instance.GetArtifactProperty(_shownId).Star;
     }
 
     private void _EndEffects2()
